Copying an EventContext only copies its top level: the copy and the source still share the same global and local section dictionaries. The constructors that take a GlobalContext or LocalContext also keep the caller's dictionary as the section itself. As a result, adding to a copied context writes into the original too. For example, each eventing task adds its task guid to its copy of the local context. That guid leaks back into the shared context, and a second task built from the same context probably fails on a duplicate key. Every context instance should own its sections.

EventContext keeps everything in one TaldeviaDictionary with three keys: the schema, context_global and context_local. The two section keys hold either a null placeholder or a nested TaldeviaDictionary. AddToLocalContext and AddToGlobalContext mutate the nested dictionary in place. They fetch it with GetDictionary and call Add or Remove on it.

The copy constructor, and the constructor that takes a serialized dictionary, pass the source to new Core.Serialization.TaldeviaDictionary(...). The copy constructor's own comment says this only protects the source's top-level keys. The nested section values are the same objects in both dictionaries. So once a section holds a real dictionary, an Add on the copy lands in the source's section. The constructors taking GlobalContext and LocalContext have the same shape: they store globalContext.Dictionary and localContext.Dictionary directly as section values. Any later AddToGlobalContext or AddToLocalContext therefore writes into the caller's context object.

This matters in practice. Eventing tasks copy the context they are given with new EventContext(eventContext) and then add "_app_event_task_guid" to the local section. Take a context built from a GlobalContext and a LocalContext, and use it for two tasks. Today the first task's guid is written into the shared local dictionary, so the original context now carries it. The second task's copy points at that same dictionary. Local Add has no remove-first step, and the global method's comment says a repeated Add fails on a duplicate, so the second Add probably throws. With the change, each copy has its own local section. The first task's section holds its guid, the second task's section holds its own, and the original local context still has only the entries the caller put there.

For the three constructors that receive a GlobalContext and/or LocalContext, I wrap each section value in new Core.Serialization.TaldeviaDictionary(...) inside the collection initializer. That keeps the existing key order of schema, global, local. It relies on those context classes exposing their Dictionary as a TaldeviaDictionary. This is probably so, since AddToGlobalContext already reads such a section back through GetDictionary. It still has to be checked at compile time.

The two copying constructors can't be rebuilt key by key. A serialized dictionary may carry keys this class does not know about. So after the top-level copy, I replace each section with a copy of itself through a small private helper. The helper skips a section that is missing or holds the null placeholder, because the Add methods already create a fresh dictionary for those cases. Otherwise it reads the section with GetDictionary, removes the key and adds the copy back. This is the same Remove-then-Add pattern the Add methods use for placeholders. One visible side effect is that a non-null section moves to the end of the top-level key order in the copy. The Add methods already cause the same effect on placeholders, and lookups are by key, so I accept it.

I considered making the Add methods copy the section before every write instead. That would cover all paths at once, but it allocates on every call and hides the ownership rule in two places. Copying once where a section enters an instance makes each instance the clear owner of its sections. The copy is one level deep, which matches what this class ever puts into a section: string values.

IsEmpty and the Add methods need no changes. Their null and missing checks behave the same on copied sections, and counts are unchanged because a copy holds the same entries. The comment on the copy constructor becomes false as written, so I reword it to say both context sections are copied as well.

Tests should cover four cases. First, a copy made with EventContext(other), followed by AddToLocalContext, must leave the source's local section without the key. Second, two copies of one context can each add "_app_event_task_guid" without an exception. Third, AddToGlobalContext on a context built from a GlobalContext must not change that GlobalContext's dictionary. Fourth, copying a context whose sections are null placeholders still yields null sections, and IsEmpty stays true.

@@ -50,7 +50,9 @@
             Dictionary = new Core.Serialization.TaldeviaDictionary
             {
                 { KeySchema, ValueSchema },
-                { KeyContextGlobal, globalContext.Dictionary },
+                // The section is copied so adding to this context never writes into the caller's
+                // GlobalContext.
+                { KeyContextGlobal, new Core.Serialization.TaldeviaDictionary(globalContext.Dictionary) },
                 { KeyContextLocal }
             };
         }
@@ -65,7 +67,9 @@
             {
                 { KeySchema, ValueSchema },
                 { KeyContextGlobal },
-                { KeyContextLocal, localContext.Dictionary }
+                // The section is copied so adding to this context never writes into the caller's
+                // LocalContext.
+                { KeyContextLocal, new Core.Serialization.TaldeviaDictionary(localContext.Dictionary) }
             };
         }
 
@@ -79,8 +83,8 @@
             Dictionary = new Core.Serialization.TaldeviaDictionary
             {
                 { KeySchema, ValueSchema },
-                { KeyContextGlobal, globalContext.Dictionary },
-                { KeyContextLocal, localContext.Dictionary }
+                { KeyContextGlobal, new Core.Serialization.TaldeviaDictionary(globalContext.Dictionary) },
+                { KeyContextLocal, new Core.Serialization.TaldeviaDictionary(localContext.Dictionary) }
             };
         }
 
@@ -90,9 +94,11 @@
         /// <param name="other">the instance to copy</param>
         public EventContext(EventContext other)
         {
-            // Copies into a new dictionary so later Add calls on this instance do not change the
-            // source's top-level keys.
+            // Copies the top level and both context sections, so later Add calls on this instance
+            // change neither the source's keys nor the entries of its context sections.
             Dictionary = new Core.Serialization.TaldeviaDictionary(other.Dictionary);
+            DetachSection(KeyContextGlobal);
+            DetachSection(KeyContextLocal);
         }
 
         /// <summary>
@@ -102,6 +108,26 @@
         public EventContext(Core.Serialization.TaldeviaDictionary eventDictionary)
         {
             Dictionary = new Core.Serialization.TaldeviaDictionary(eventDictionary);
+            DetachSection(KeyContextGlobal);
+            DetachSection(KeyContextLocal);
+        }
+
+        /// <summary>
+        /// Replaces a context section that holds a dictionary with a copy of it, so adding to the
+        /// section on this instance never reaches a dictionary another instance still holds.
+        /// </summary>
+        /// <param name="sectionKey">The key of the context section to copy.</param>
+        private void DetachSection(string sectionKey)
+        {
+            // Missing sections and null placeholders are replaced by the Add methods anyway.
+            if (!Dictionary.ContainsKey(sectionKey) || Dictionary.IsNull(sectionKey))
+            {
+                return;
+            }
+
+            var sectionCopy = new Core.Serialization.TaldeviaDictionary(Dictionary.GetDictionary(sectionKey));
+            Dictionary.Remove(sectionKey);
+            Dictionary.Add(sectionKey, sectionCopy);
         }
 
         /// <summary>
